The Templar VFX viewer smoke capture accepts only one `--case=` per launch. Covering late-aura, the two berserk cases, combo-spectator and beats-enemy therefore takes five separate player starts, and a comma-separated value is treated as one unknown name. `--classes=` already takes a list.

Let `--case=` take a comma-separated list, run in the order given, and let `all` stand for every Templar viewer case. An unknown name in a list should warn and not stop the remaining cases. A name given twice should run once. Launches with a single case, or with none, should behave as they do today.

`CaptureTemplarVfxViewers` reads one string from `TemplarCaseArg` and compares it whole against the known names. The first comparison shows the shape: if the value equals `late-aura`, the routine yields that viewer and then hits `yield break`. So one launch can only ever reach one viewer, because both the argument and the control flow assume a single name.

With `--case=late-aura` this works as intended. With `--case=late-aura,beats-enemy` the value is the whole string, comma included. It is not equal to `late-aura`, and since no case name contains a comma it falls through to the same unknown-case warning that the existing comment describes for a missing argument. Nothing is captured, although both names are valid. Anyone who wants a complete set of Templar shots has to start the player once per case.

The neatest split is to leave the chain of comparisons alone and give it a routine of its own, which receives the case name as a parameter. The `yield break` after each viewer then means "this case is done" instead of "the whole capture is done", which is exactly what a list needs. `CaptureTemplarVfxViewers` keeps its name and signature, so the smoke test that adds it to its list of routines needs no change. Its job shrinks to checking the wiring, working out the cases and running them in turn.

I considered rewriting the chain as a switch inside a loop. That would touch every branch and would also push the long beats-enemy sequence one level deeper or out into yet another routine, for no difference in behaviour. Passing the name in is smaller and easier to check.

The parsing goes into a separate helper on top of `TemplarCaseArg`, which stays as it is in case something else relies on the raw value. The helper splits on commas and replaces `all` with the full list of names. Because the replacement happens per entry, `all` also works inside a longer list: `all,late-aura` first becomes six entries and, once the repeat is dropped, five. `late-aura,beats-enemy` becomes two entries in that order, so both viewers run in one launch. I drop repeats because a second run of the same case would presumably write the same file names again and only cost time.

The no-argument path needs care. Today the value is null and ends in the unknown-case warning. If the helper returned an empty array for null, the loop would do nothing and the launch would finish silently, which is worse than the present behaviour. It therefore returns an array holding a single null, and that null travels through the same comparisons as before. A bare `--case=` is similar: splitting an empty string gives one empty entry, which matches no viewer name. I deliberately do not filter out empty entries, so a stray comma is also treated as an unknown name and not swallowed.

An unknown name in the middle of a list ends only its own run of the per-case routine, and the loop goes on to the next name. For a smoke capture that is the useful choice: a typo costs one set of shots and not everything after it. The check for `vfxGallery` and `tuningPanel` stays in the outer routine ahead of the loop, so a player without that wiring gets its warning once, however many cases are asked for.

Running cases back to back raises the question of leftover state, which a fresh process never had. The beats-enemy sequence switches the tuning panel to `VfxArtSet.Redrawn` and leaves it there. I place it last in the expansion of `all`, so the other four start with whatever art set the panel had, and I note the reason both at the list and at the call. In a hand-written list the order belongs to the user. Unity's `Destroy` also takes effect only at the end of the frame, so I yield one frame between cases to let temporary objects disappear. That frame is skipped before the first case, so a single-case launch gains no delay from it.

Two things still have to be checked by running it. The other four viewers probably restore the camera and viewer mode when they finish, but each should be looked at with another case following it. Their screenshot names should also be compared, since every case in a list writes to the same output directory; separate launches into one directory would have the same clash.

A test of the parsing should pin down that no argument gives one null entry, that one name gives just that name, that a list keeps its order, that `all` gives five names ending in `beats-enemy`, and that repeats collapse. A manual run with a bad name between two good ones should show one warning and both sets of shots. The header comment also gains a mention of the list form and `all`, since it is where the arguments are described.

@@ -3,7 +3,8 @@
  * commands or the VFX gallery, wait for the warlock rig or the simulation to reach a state, then
  * write PNG screenshots and log tagged lines (CFSHOT, DDSHOT, HHSHOT, KPSHOT) describing the rig
  * at that moment. Command-line arguments choose variants: --classes=, --case=, --variant and
- * -visualSmokeClassFramesClose. Small routines are building blocks for larger sequences, such as
+ * -visualSmokeClassFramesClose; --case= takes one Templar viewer case, a comma-separated list of
+ * them, or "all". Small routines are building blocks for larger sequences, such as
  * DeadShot inside DeadOrbit and DeadFall, and HurtEnter handing a start time back through a
  * callback. Shared state such as camera target and yaw, Time.timeScale, renderer enabled flags and
  * the ground indicator's cursor override is put back only at the end of the routines that change
@@ -397,6 +398,17 @@
             return (100d * n / d).ToString("0") + "%";
         }
 
+        // What "all" stands for in --case=, in running order. beats-enemy comes last because it
+        // leaves the tuning panel on the Redrawn art set.
+        private static readonly string[] TemplarViewerCases =
+        {
+            "late-aura",
+            "berserk-viewers",
+            "berserk-burnout",
+            "combo-spectator",
+            "beats-enemy",
+        };
+
         private static string TemplarCaseArg()
         {
             foreach (string a in Environment.GetCommandLineArgs())
@@ -405,16 +417,45 @@
             return null;
         }
 
+        private static string[] TemplarCasesArg()
+        {
+            string arg = TemplarCaseArg();
+            // With no --case the only entry is null, which matches no case and lands in the
+            // unknown-case warning.
+            if (arg == null)
+                return new string[] { null };
+            // "late-aura,beats-enemy" gives those two in that order and "all" gives every viewer
+            // case; a repeated name is kept only the first time, e.g. "all,late-aura" gives five.
+            return arg.Split(',')
+                .SelectMany(entry => entry == "all" ? TemplarViewerCases : new[] { entry })
+                .Distinct()
+                .ToArray();
+        }
+
         Routine CaptureTemplarVfxViewers(string outputDirectory)
         {
-            // With no --case the value is null, which matches no case and lands in the
-            // unknown-case warning.
-            string templarCase = TemplarCaseArg();
+            string[] templarCases = TemplarCasesArg();
             if (vfxGallery == null || tuningPanel == null)
             {
                 Debug.LogWarning("VisualSmokeController: -visualSmokeTemplarVfxViewers requested but vfxGallery/tuningPanel wasn't wired (gallery player only) — skipping.");
                 yield break;
             }
+            for (int i = 0; i < templarCases.Length; i++)
+            {
+                // A frame between cases lets objects destroyed at the end of one be gone before
+                // the next one sets up.
+                if (i > 0)
+                    yield return null;
+                yield return CaptureTemplarViewerCase(outputDirectory, templarCases[i]);
+            }
+        }
+
+        /// <summary>
+        /// Runs one Templar viewer case by name; an unknown name only logs a warning, so the rest
+        /// of a list still runs.
+        /// </summary>
+        Routine CaptureTemplarViewerCase(string outputDirectory, string templarCase)
+        {
             if (templarCase == "late-aura")
             {
                 yield return CaptureTemplarLateAuraViewer(outputDirectory);
@@ -460,6 +501,8 @@
             cameraRig.target = focusGo.transform;
             cameraRig.ResetToDefault();
             tuningPanel.SelectVfxTab();
+            // The art set is not put back afterwards, so a case listed after this one starts on
+            // Redrawn.
             tuningPanel.SetArtSet(VfxArtSet.Redrawn);
             vfxGallery.SetViewerModeForSmokeCapture(true, false);
 
